The CSV export of the data log always separates fields with a semicolon. Spreadsheet tools in many locales expect a comma or a tab, so the exported files often open as a single column. Callers should be able to pick the field separator, and existing exports should stay exactly as they are today.

Each entry's `ToCsvLine` writes three quoted fields: the time, the Tx text and the Rx text. Quotes inside Tx and Rx are doubled, and the line ends with "\r\n". The semicolon between the fields is baked into the string literals `"\";\""`. `DataLogFile.ToCsv` simply concatenates these lines. Nothing in either method lets a caller ask for another delimiter, so anyone who needs comma- or tab-separated output has to post-process the text. That is fragile, because a semicolon can just as well appear inside the quoted Tx/Rx payloads.

I want to keep the parameterless `ToCsvLine()` and `ToCsv()` with their current semicolon output, because other code may already depend on that format. I will add overloads that take a `char` separator and have the old methods delegate to them with `';'`. The other obvious option is a settable separator field on `DataLogFile` or a static one on `DataLogEntry`. That would make the output depend on hidden shared state, and it would not let a single entry be exported on its own in a different format. A parameter keeps both methods pure. A `char` rather than a `string` keeps the format one delimiter wide, which is what CSV readers expect.

Every field stays quoted, so a separator character inside Tx or Rx remains safe no matter which separator is chosen, and quote doubling is unchanged. I do not guard against someone passing `'"'` as the separator. That input makes no sense, and the comment will say the character goes between quoted fields. `ToText` is a separate tab-delimited format and is not touched. A test should pin down two things: `ToCsvLine()` is byte-identical to `ToCsvLine(';')`, and a comma separator puts the comma in both field gaps.

Take an entry with Time 1000, Tx "AT" and Rx "OK". Today `ToCsvLine()` yields `"1000";"AT";"OK"` followed by CRLF, and after the change it yields exactly the same. `ToCsvLine(',')` yields `"1000","AT","OK"` with CRLF. For a file with that entry, `ToCsv('\t')` yields one line where the three quoted fields are separated by tab characters.

@@ -108,7 +108,16 @@
         /// <returns>DataLogEntry data in string format.</returns>
         public string ToCsvLine()
         {
-            return "\"" + Time.ToString() + "\";\"" + (Tx ?? string.Empty).Replace("\"", "\"\"") + "\";\"" + (Rx ?? string.Empty).Replace("\"", "\"\"") + "\"\r\n";
+            return ToCsvLine(';');
+        }
+        /// <summary>
+        /// Exports DataLogEntry into CSV-like file format using the given field separator.
+        /// </summary>
+        /// <param name="separator">Character placed between the quoted fields.</param>
+        /// <returns>DataLogEntry data in string format.</returns>
+        public string ToCsvLine(char separator)
+        {
+            return "\"" + Time.ToString() + "\"" + separator + "\"" + (Tx ?? string.Empty).Replace("\"", "\"\"") + "\"" + separator + "\"" + (Rx ?? string.Empty).Replace("\"", "\"\"") + "\"\r\n";
         }
 
         /// <summary>
@@ -154,10 +163,20 @@
         /// <returns>Full log file contents as a string.</returns>
         public string ToCsv()
         {
+            return ToCsv(';');
+        }
+
+        /// <summary>
+        /// Converts DataLogFile into a CSV-like file format using the given field separator.
+        /// </summary>
+        /// <param name="separator">Character placed between the quoted fields.</param>
+        /// <returns>Full log file contents as a string.</returns>
+        public string ToCsv(char separator)
+        {
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             foreach (DataLogEntry entry in EntryList)
             {
-                text.Append(entry.ToCsvLine());
+                text.Append(entry.ToCsvLine(separator));
             }
             return text.ToString();
         }
